A transaction keeps its state and the time of its last state change as two unrelated values. Code that moves a transaction to another state must remember to set the time as well; forget it once and the record carries a stale time. Let callers opt in, per instance, to having the time set to the current UTC time whenever the state really changes. Assigning the same state again must leave the time alone. The choice is off by default and is not streamed, and reading a record must always keep the time that the record carries.

The State setter today stores the value and raises the State notification, and that is all. The header comment says so outright: setting State does not touch LastStateChange, and a caller changing one sets the other itself. Every place that moves a transaction along therefore needs two assignments, and nothing reminds anybody of the second one.

When the second assignment is missed, the result looks perfectly valid. Take a transaction in state A with LastStateChange at 10:00 UTC. At 12:00 UTC somebody assigns state B. Under the present lines the object then holds B with 10:00, which says that B began two hours before it did. There is no exception and no odd value to notice; the time is simply wrong, and it is streamed along with the rest.

I do not want to make the setter stamp unconditionally. Existing callers are told that the two properties are independent, and some of them probably set the time from another source, such as the moment an external system reports. If such a caller sets the time first and the state second, an unconditional stamp would overwrite what it supplied. So the behaviour has to be a choice on the instance, a boolean property called StampStateChanges, which starts as false and leaves the setter's results as they are until it is switched on.

A method taking a state and a time together would be another route, and it would avoid touching the setter. It still depends on everybody remembering to call it in place of the plain assignment, though, which is the same weakness in a new form. With an option, the code that owns the instance decides once, and ordinary State assignments from then on do the right thing.

The stamp should mark a change, not an assignment. I compare the old and new values before storing, using the static object.Equals, because it works whatever sort of type TRoCategoryIdState is and needs no operator from it. With the option on, the earlier example gives B with 12:00 UTC. Assigning B again at 13:00 UTC leaves 12:00 in place, which is the useful answer to when the state last changed. The State notification is still raised for that repeated assignment, exactly as it is now.

One consequence of the comparison deserves a mention. On an instance whose state is still the type's default, assigning that same default is not a change, so LastStateChange stays at default(DateTime). I think that is correct: no transition has happened. A caller who wants a starting time for that case can assign LastStateChange directly, since its setter keeps working as before with the option on or off.

Order inside the setter matters for listeners. If the State notification went out first, a handler reading LastStateChange would see the new state beside the old time. I store the state, then stamp, then announce State. The stamp goes through the LastStateChange property, so its own notification is raised too, and a handler of either one finds both values in place. With the option on, a real change therefore raises two notifications, LastStateChange first.

The trap is in ReadComplex, because it fills the object through the same public properties. In the non-strict branch LastStateChange is read first and State afterwards. Suppose the option is on for an instance in state A, and a record with state B and 10:00 UTC is read into it at 12:00 UTC. With nothing but the new setter, the time would become 10:00 and then be stamped to 12:00 as soon as State arrives, losing the value from the record. In the strict branch LastStateChange is read last, so the final value would survive, but listeners would get a spurious stamp on the way.

I could read the time into a local in the non-strict branch and assign it after State. That keeps the reading order but changes the order in which the two notifications go out, even for users who never touch the option, and it leaves the needless stamp in both branches. Instead, a small private helper switches the option off around the State read and restores it in a finally block, so a failing read does not leave the instance with its option lost. Both branches call it at the position where they read State today, so the sequence of serializer calls is unchanged. In the example above the object ends with B and 10:00 UTC, and the option is still on.

Suspending the option also covers any State notification raised during that read. If a handler assigns State again at that moment, that nested assignment is not stamped either. I accept this, because the object is only half filled then and a time invented in the middle of a read would be of little use.

The choice of UTC has to be visible to callers. The type itself says nothing about which kind of time LastStateChange holds, and code that keeps local times probably exists somewhere. Mixing the two would be worse than a missing stamp, so the property's documentation names UTC and points to the default for anyone who keeps local time. The option is a matter of how one object in memory behaves, so it stays out of the streamed record, and the other side of the connection needs no update. The header comment has to change as well, since its flat statement about State holds only by default from now on.

Tests should pin down the default first: with the option off, assigning a new state leaves LastStateChange alone. With it on, a different state gives a UTC time between two readings taken around the assignment, and a repeated state leaves the earlier time. Reading a record into an instance with the option on should keep the recorded time in both strict and non-strict order, and the option should still be on afterwards. A last case should make the State read throw and check that the option survives.

@@ -1,8 +1,10 @@
 /*
  * Records a category transaction for the remoting layer: a TRoCategoryIdState value, a transaction
- * id kept as text and the time of the last state change. Setting State does not touch
+ * id kept as text and the time of the last state change. By default setting State does not touch
  * LastStateChange; the two are independent properties, so a caller changing one sets the other
- * itself. ReadComplex and WriteComplex stream the three fields in declaration order when the
+ * itself. With StampStateChanges on, assigning a different State also sets LastStateChange to the
+ * current UTC time. That option belongs to the instance in memory and is never streamed.
+ * ReadComplex and WriteComplex stream the three fields in declaration order when the
  * serializer asks for strict order and in alphabetical order otherwise.
  */
 using System.Reflection;
@@ -25,13 +27,26 @@
     /// </summary>
     private System.DateTime __LastStateChange;
     /// <summary>
+    /// Off until a caller asks for stamping; suspended while State is read from a record.
+    /// </summary>
+    private bool __StampStateChanges;
+    /// <summary>
     /// Gets or sets State.
     /// </summary>
     public virtual TRoCategoryIdState State { 
       get { 
       return __State; }
       set { 
+      // Compared before the assignment, so that writing the same state again leaves the time of
+      // the real change alone.
+      bool lStamp = __StampStateChanges && !object.Equals(__State, value);
       __State = value; 
+      // Stamped before State is announced: a handler of either notification finds both values in
+      // place.
+      if (lStamp)
+      {
+        this.LastStateChange = System.DateTime.UtcNow;
+      }
       TriggerPropertyChanged("State"); } }
     /// <summary>
     /// Gets or sets TransactionId.
@@ -52,14 +67,47 @@
       set { 
       __LastStateChange = value; 
       TriggerPropertyChanged("LastStateChange"); } }
+    /// <summary>
+    /// Gets or sets whether assigning a different State also sets LastStateChange to the current
+    /// UTC time. Off by default; leave it off where LastStateChange is kept in local time or
+    /// comes from another source.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the streamed record. Reading a record never stamps, so LastStateChange keeps
+    /// the value that the record carries.
+    /// </remarks>
+    public virtual bool StampStateChanges { 
+      get { 
+      return __StampStateChanges; }
+      set { 
+      __StampStateChanges = value; 
+      TriggerPropertyChanged("StampStateChanges"); } }
     #endregion
+
+    /// <summary>
+    /// Reads State from the record with stamping suspended, in either field order.
+    /// </summary>
+    private void ReadStateUnstamped(Serializer aSerializer)
+    {
+      bool lStampStateChanges = __StampStateChanges;
+      __StampStateChanges = false;
+      try
+      {
+        // State goes through the generic Read with its type, so the serializer, not this class,
+        // decides how TRoCategoryIdState is encoded.
+        this.State = (TRoCategoryIdState)aSerializer.Read(@"State", typeof(TRoCategoryIdState), global::RemObjects.SDK.StreamingFormat.Default);
+      }
+      finally
+      {
+        __StampStateChanges = lStampStateChanges;
+      }
+    }
+
         public override void ReadComplex(Serializer aSerializer)
     {
                 if (aSerializer.RecordStrictOrder)
         {
-                    // State goes through the generic Read with its type, so the serializer, not
-                    // this class, decides how TRoCategoryIdState is encoded.
-                    this.State = (TRoCategoryIdState)aSerializer.Read(@"State", typeof(TRoCategoryIdState), global::RemObjects.SDK.StreamingFormat.Default);
+                    ReadStateUnstamped(aSerializer);
                     this.TransactionId = aSerializer.ReadUtf8String(@"TransactionId");
                     this.LastStateChange = aSerializer.ReadDateTime(@"LastStateChange");
                 }
@@ -67,9 +115,10 @@
         {
                     // Alphabetical order moves LastStateChange from last place to first:
                     // LastStateChange, State, TransactionId. The non-strict write uses the same
-                    // sequence.
+                    // sequence. LastStateChange is already in place when State arrives here, so
+                    // a stamp at that point would overwrite the recorded time.
                     this.LastStateChange = aSerializer.ReadDateTime(@"LastStateChange");
-                    this.State = (TRoCategoryIdState)aSerializer.Read(@"State", typeof(TRoCategoryIdState), global::RemObjects.SDK.StreamingFormat.Default);
+                    ReadStateUnstamped(aSerializer);
                     this.TransactionId = aSerializer.ReadUtf8String(@"TransactionId");
         }    }
 
